A VIP tier can show its coin and prop time bonuses only as raw fractions, and it has no display value for the gem bonus. Screens have to turn fractions into percentages themselves. They inherit float remainders for rates like 1.2, and a tier whose rate was never filled comes out as minus one hundred percent.

Let the tier supply its coin, gem and prop time bonuses as clean percent numbers, to two decimals, with an unfilled rate counting as no bonus. Also offer the gem bonus as a fraction like the other two. Existing display values, parsing and text output must stay as they are.

The class stores its rates as multipliers, and the display getters only subtract one: the coin getter returns `UPCoinRate - 1` and the prop time getter returns `PropExTimeLongRate - 1`. That is a fraction, not something a player reads. The VIP tip screen already multiplies the coin fraction by 100 and appends a percent sign, so the last step of the conversion lives in the UI. Any other screen that wants a percentage has to repeat it.

Two things go wrong in that step. The first is precision, and the comment above the prop time getter already admits it: float subtraction can leave tiny remainders for values like 1.2. Multiplying by 100 afterwards scales the remainder up with the value. Whether a player sees it depends on how the runtime formats floats. A runtime that prints seven significant digits hides it, while one that prints the shortest round-trip form does not. I don't want the display to rest on that.

The second is the rate that was never filled. The header says `Init` skips empty columns, so on a new instance such a rate stays at 0. The VIP manager also has a path that returns a bare `new Vip()`, where every rate is 0. Subtracting one gives -1, and the tip's formula turns that into -100, which reads as a penalty when nothing was configured.

There is also a plain gap: the gem rate is stored like the other two but has no display getter. I add `UPGemRate4Show` with the same shift, directly after the two coin getters. It deliberately behaves like its siblings, so an unfilled gem rate gives -1 there too. Making one fraction getter treat 0 specially while the others do not would be a trap.

The percent values go into three new getters, one per rate, all served by one private helper, `RateToPercent4Show`. I considered rounding inside the existing fraction getters instead. That would change what the tip screen gets today, and it would not fully help, because a caller multiplying a rounded float by 100 can pick up a remainder again. Rounding has to be the last step, after the scaling, so it needs to happen where the percentage is produced. I also leave the sign and the percent symbol to the caller, since the tip already wraps the number in its own coloured text.

Take a coin rate of 1.2. The stored float is slightly above 1.2, so the current subtraction gives about 0.20000005, and multiplied by 100 as a float that is about 20.000004. The helper subtracts and scales in double, reaching about 20.0000048, and rounds that to exactly 20. An unfilled rate of 0 gives -1 today, so -100 after scaling, whereas the new percent value is 0. A rate of 1.5 is exact in both forms: 0.5 as a fraction, 50 as a percentage.

Two decimals is a compromise. Whole numbers would look tidiest, but a rate of 1.125 means 12.5 percent and rounding it to 12 would misstate the bonus. The float error for rates of this size sits far below a hundredth of a percent, so two decimals remove the noise and keep any value a designer is likely to enter. The result is cast back to float to match the type of the other rate getters; 20 and 12.5 are exact in float, so the cast adds nothing to them.

The zero check compares with `== 0f`, which is safe here because it looks for the untouched default and not for a computed result. It does mean that a record with an explicit 0 is also shown as no bonus. A stored multiplier of 0 can hardly be an intended bonus, so I accept that and say it in the comment. Rates between 0 and 1 still come out negative: 0.8 gives -20. That is a real reduction, and hiding it would be wrong.

`Math.Round` needs `using System;`, which sits beside the existing globalization import. The header comment counts two display properties, so it has to describe the new set. The summary on `Init` gains a sentence about what an empty rate column leaves behind, because the percent getters now give that 0 a meaning. Parsing itself is untouched, the record keeps its nine columns, and I leave `ToString` alone.

Tests should build a tier from a nine-column record with rates 1.2, 1.125 and 1.5 and expect percent values of exactly 20, 12.5 and 50. A second record with empty rate columns should give 0 for all three percentages, while the coin fraction still gives -1, which pins the existing behaviour. A rate of 1 should give 0, and 0.8 should give -20. Moving the tip screen over to the percent value is a separate step; its current expression keeps compiling and returning what it does now.

@@ -2,9 +2,10 @@
  * Describes one VIP tier, parsed from a nine-column comma record: level, name, coin and gem rates,
  * free PK and revive counts, a prop time rate, an unlock-box count and a cloth value. Init fills
  * the fields by position, skips empty columns, reads the rates with the invariant culture and
- * returns the instance. Two read-only properties turn stored rates into display values by
- * subtracting one.
+ * returns the instance. Three read-only properties turn stored rates into display values by
+ * subtracting one, and three more give the bonuses as rounded percent values.
  */
+using System;
 using System.Globalization;
 public class Vip : IClassInit<Vip>
 {
@@ -118,7 +119,8 @@
     /// <summary>
     /// Needs at least nine columns. A shorter record throws IndexOutOfRangeException after the
     /// earlier fields are set, and an integer column holding something like "3.0" throws
-    /// FormatException.
+    /// FormatException. An empty rate column leaves the rate untouched, so a new instance keeps 0
+    /// there; the percent properties show that 0 as no bonus.
     /// </summary>
     public Vip Init(string _param)
     {
@@ -163,6 +165,20 @@
         return this;
     }
 
+    /// <summary>
+    /// Turns a stored rate into its bonus in percent, so 1.2 gives 20. Rounding to two decimals
+    /// comes last, which drops the float remainder and keeps values like 12.5. A rate of 0 means
+    /// the rate was never filled and gives 0; other rates below 1 give a negative percent.
+    /// </summary>
+    private static float RateToPercent4Show(float _rate)
+    {
+        if (_rate == 0f)
+        {
+            return 0f;
+        }
+        return (float)Math.Round((_rate - 1.0) * 100.0, 2);
+    }
+
 
 	public override string ToString ()
 	{
@@ -182,6 +198,39 @@
     }
 
     /// <summary>
+    /// Coin bonus in percent, without the percent sign: a coin rate of 1.5 shows as 50.
+    /// </summary>
+    public float UPCoinPercent4Show
+    {
+        get
+        {
+            return RateToPercent4Show(UPCoinRate);
+        }
+    }
+
+    /// <summary>
+    /// Same shift for the gem rate, so 1.5 shows as 0.5.
+    /// </summary>
+    public float UPGemRate4Show
+    {
+        get
+        {
+            return UPGemRate - 1;
+        }
+    }
+
+    /// <summary>
+    /// Gem bonus in percent, without the percent sign.
+    /// </summary>
+    public float UPGemPercent4Show
+    {
+        get
+        {
+            return RateToPercent4Show(UPGemRate);
+        }
+    }
+
+    /// <summary>
     /// Same shift for the prop time rate, so 2 shows as 1. Float subtraction can leave tiny
     /// rounding remainders for values like 1.2.
     /// </summary>
@@ -192,4 +241,15 @@
             return PropExTimeLongRate - 1;
         }
     }
+
+    /// <summary>
+    /// Prop time bonus in percent, without the percent sign and without rounding remainders.
+    /// </summary>
+    public float PropExTimeLongPercent4Show
+    {
+        get
+        {
+            return RateToPercent4Show(PropExTimeLongRate);
+        }
+    }
 }
